The Grid's tests only check that the game is restored when the Grid is left in the middle of a running race, and only by looking at the state afterwards. They never show that the Grid had actually taken over the HUD, camera and music beforehand. They never leave the Grid during the countdown. They never check that tumbling and impact hurt come back for an avatar that was on the Grid, because the tumble test reloads the level instead. Leaving the Grid should be proven to restore the game at any point and on the same avatars.

There are two tests that deal with going back to the normal game. TumbleAndImpactHurtAreRefusedOnTheGridOnly loads the Grid, hits avatar 0 with a tumble request and impact hurt, and expects (false, 0f). It then calls Game.Load(grid: false), takes a fresh Game.Avatar(0) from that new load, and expects (true, 2f). LeavingTheGridPutsTheGameBackAsItWas starts a two-player race, calls LeaveTheGrid, and then checks the other rider's body, the Grid objects, the HUD, GUI.Drawn, the music, the flashlights and the camera clear flags.

The tumble test has a gap. The second half never uses an avatar that has been on the Grid. It reloads the level. A refusal patch that decides once, when the level loads, would pass it. So would a patch that keeps refusing for as long as the avatar that saw the Grid is alive. The real situation is different: LeaveTheGrid only switches Game.Run.levelCurrent and lets the Grid tear itself down, and the same avatar keeps playing. Nothing checks that this avatar can tumble again.

The leave test has a second gap. It only asserts the final state. Camera.main.clearFlags being Skybox, HUD.instance.hidden being false and music.isPlaying being false would all hold if the Grid had never touched them. The comments say what the Grid does ("The camera goes back to the skybox from the Grid's solid colour", other riders' bodies "are hidden during the race"). The body is the only thing checked both before and after. The music, the HUD and the camera are not. I want the test to show the flip, not only the end state.

The third gap is timing. Every test that leaves the Grid does so from Game.Race, so during a running race. Nothing leaves during the countdown, while Game.Center still shows "3". That is a separate state, with engines already humming and the music already looping, as EachBikeHumsWithItsSpeedAndTheMusicLoops shows. A teardown that assumes the race has started, for example one that only restores the HUD or the bodies once they were hidden at the start signal, would go unnoticed.

For the tumble side I add a small helper, Hit. It takes a PlayerAvatar, sends TumbleRequest(true, false) and ImpactHurtSet(2f, 10), and returns (avatar.isTumbling, avatar.tumble.impactHurtTimer). The existing test repeats those three lines twice, and the new test needs them twice more, so a helper cuts the repetition without changing any call or argument. The existing test then reads Assert.Equal((false, 0f), Hit(Game.Avatar(0))) after the Grid load and (true, 2f) after the normal load. The expected values stay exactly as they are, and each Game.Load is still followed by a fresh Game.Avatar(0), so nothing is loosened.

The new tumble test, TumbleAndImpactHurtComeBackOnceTheGridIsLeft, loads the Grid with Game.Load(grid: true) and keeps the avatar in a local. It hits it and expects (false, 0f), then calls LeaveTheGrid and hits the same reference again, expecting (true, 2f). The two example inputs make the point. Today's code only pins (false, 0f) for a Grid load and (true, 2f) for a separate non-Grid load. The new test pins (false, 0f) and then (true, 2f) on one avatar within a single load, with only the levelCurrent switch and 0.1 s of frames in between. I use Game.Load rather than Game.Race here because the existing refusal test already shows that a Grid load alone makes the refusal apply. The avatar then stands still rather than riding, which keeps the second hit free of speed effects.

For the restoration checks, I move the shared part of the leave test into AssertTheGridIsGone. That covers no transforms named "Alranix Light…" or "Trail…", HUD.instance.hidden false, GUI.Drawn empty, every FlashlightController and its spotlight enabled, and Camera.main.clearFlags back to Skybox, with its comment kept. The body check and the music check stay in each test. Both depend on references taken before leaving, and the music source cannot be looked up afterwards with Sound, whose Single would not find a destroyed source. The leave test keeps every assertion it had. Only the order changes: the body check and the music check come first, then the helper.

Before LeaveTheGrid, the leave test now also asserts that music.isPlaying is true, HUD.instance.hidden is true and Camera.main.clearFlags is CameraClearFlags.SolidColor. Each of these rests on the file itself. The music and the HUD are already asserted in other tests (the HUD in TheHudShowsTheSpeedWhileTheGameHudIsHidden after a Game.Race(Start) call), and the solid colour comes from the existing camera comment. I expect SolidColor is the right enum member, since the comment says "solid colour". If the Grid used some other non-skybox mode, this is the first assertion I would recheck.

The countdown test, LeavingTheGridDuringTheCountdownAlsoPutsTheGameBack, copies the setup of the engine test: Game.Load(true, 2, 0, new Photon.Realtime.Room { PlayerCount = 2 }) and Game.Until(() => Game.Center.StartsWith("3")). It grabs the music source and avatar 1's single Renderer, then leaves. It expects the music to stop, the body to be enabled and AssertTheGridIsGone to hold. I put it right after the engine test because it shares that setup. I do not assert that the body is hidden before leaving. The comment only promises hiding "during the race", and whether the countdown already hides it is something I would still have to check. Asserting enabled afterwards holds either way, and it catches a teardown that disables bodies, or forgets to enable them, in the countdown state.

Edge cases. With LeaveTheGrid pointing levelCurrent at levels[0] without loading it, the avatars from the Grid load survive, which is what makes the same-avatar tumble test possible. The helper asserts flashlights over every FlashlightController. In the countdown case that is two, one per player, the same count the flashlight test sees for a two-player race. I also leave Game.Center alone after leaving. Nothing in these tests says what it reads once the Grid is gone, and GUI.Drawn being empty already covers leftover drawing.

No production code changes, and every helper and type I call is already used in the file the same way: Game.Load with both argument forms, Game.Until, Game.Avatar, Sound, LeaveTheGrid, HUD.instance, GUI.Drawn, FlashlightController, Camera.main and CameraClearFlags. Taken together, the tests now pin three things: the Grid really takes over music, HUD and camera; leaving restores them whether the race has started or not; and the tumble and impact-hurt refusal ends for the very avatar that rode the Grid, not just for a freshly loaded one.

@@ -16,6 +16,23 @@
         // the Grid to tear itself down within 0.1 s.
         Game.Run.levelCurrent = Game.Run.levels[0];
         Game.Frames(0.1f);
+    }
+
+    private static (bool, float) Hit(PlayerAvatar avatar)
+    {
+        avatar.tumble.TumbleRequest(true, false);
+        avatar.tumble.ImpactHurtSet(2f, 10);
+        return (avatar.isTumbling, avatar.tumble.impactHurtTimer);
+    }
+
+    private static void AssertTheGridIsGone()
+    {
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Alranix Light") || t.name.StartsWith("Trail"));
+        Assert.False(HUD.instance.hidden);
+        Assert.Empty(GUI.Drawn);
+        Assert.All(Object.FindObjectsOfType<FlashlightController>(), light => Assert.True(light.enabled && light.spotlight.enabled));
+        // The camera goes back to the skybox from the Grid's solid colour.
+        Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
     }
 
     [Fact]
@@ -52,6 +69,21 @@
     }
 
     [Fact]
+    public void LeavingTheGridDuringTheCountdownAlsoPutsTheGameBack()
+    {
+        Game.Load(true, 2, 0, new Photon.Realtime.Room { PlayerCount = 2 });
+        Game.Until(() => Game.Center.StartsWith("3"));
+        AudioSource music = Sound("Alranix Grid Music");
+        Renderer body = Game.Avatar(1).GetComponentsInChildren<Renderer>(true).Single();
+
+        // Leaving before the race has started must restore the game just the same.
+        LeaveTheGrid();
+        Assert.False(music.isPlaying);
+        Assert.True(body.enabled);
+        AssertTheGridIsGone();
+    }
+
+    [Fact]
     public void FlashlightsStayOffWhileTheGridRuns()
     {
         Game.Race(Start, players: 2);
@@ -69,17 +101,23 @@
     public void TumbleAndImpactHurtAreRefusedOnTheGridOnly()
     {
         Game.Load(grid: true);
-        PlayerAvatar avatar = Game.Avatar(0);
-        avatar.tumble.TumbleRequest(true, false);
-        avatar.tumble.ImpactHurtSet(2f, 10);
         // On the Grid, a tumble request and impact hurt leave no tumble and a zero timer.
-        Assert.Equal((false, 0f), (avatar.isTumbling, avatar.tumble.impactHurtTimer));
+        Assert.Equal((false, 0f), Hit(Game.Avatar(0)));
 
         Game.Load(grid: false);
-        avatar = Game.Avatar(0);
-        avatar.tumble.TumbleRequest(true, false);
-        avatar.tumble.ImpactHurtSet(2f, 10);
-        Assert.Equal((true, 2f), (avatar.isTumbling, avatar.tumble.impactHurtTimer));
+        Assert.Equal((true, 2f), Hit(Game.Avatar(0)));
+    }
+
+    [Fact]
+    public void TumbleAndImpactHurtComeBackOnceTheGridIsLeft()
+    {
+        Game.Load(grid: true);
+        PlayerAvatar avatar = Game.Avatar(0);
+        Assert.Equal((false, 0f), Hit(avatar));
+
+        // Without a reload, the very avatar that rode the Grid must tumble and take impact hurt again.
+        LeaveTheGrid();
+        Assert.Equal((true, 2f), Hit(avatar));
     }
 
     [Fact]
@@ -91,16 +129,15 @@
         // left.
         Assert.False(body.enabled);
         AudioSource music = Sound("Alranix Grid Music");
+        // Before leaving, the Grid has the music, the HUD and the camera in hand.
+        Assert.True(music.isPlaying);
+        Assert.True(HUD.instance.hidden);
+        Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
 
         LeaveTheGrid();
         Assert.True(body.enabled);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Alranix Light") || t.name.StartsWith("Trail"));
-        Assert.False(HUD.instance.hidden);
-        Assert.Empty(GUI.Drawn);
         // The Grid music must stop when the Grid is left.
         Assert.False(music.isPlaying);
-        Assert.All(Object.FindObjectsOfType<FlashlightController>(), light => Assert.True(light.enabled && light.spotlight.enabled));
-        // The camera goes back to the skybox from the Grid's solid colour.
-        Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
+        AssertTheGridIsGone();
     }
 }
